When the checkout view sends no browser language, or an unusable one, the Worldline device payload goes out with no locale. The request's Accept-Language header usually has a usable regional locale. It should be used as a fallback so the hosted page and 3-D Secure get the buyer's locale.

BuildCustomerDevice sets device.Locale only from the "Language" property of the optional browser data. That value must pass the pattern "^[A-Za-z]{2,3}[-_][A-Za-z]{2,3}.*$", and underscores become hyphens. The Locale stays null in three cases: the browser data is missing, it fails to parse, or it holds no regional tag. The method already reads the Accept and User-Agent headers from the current request. The Accept-Language header is nearly always present there and is not used at all.

I want a fallback that runs only when the browser data left the locale empty. A value from the browser data still wins. The header goes through the same pattern check, so anything that reaches device.Locale has the same shape as today. I'll put the parsing in a small static helper beside the other helpers, rather than inline in the long try block. The browser-data parsing sits inside a catch-all, but header parsing cannot throw, so the fallback belongs after that block, next to the JavaEnabled default.

The helper splits the header on commas and drops any ";q=" weight from each entry. It returns the first entry that matches the regional pattern, with underscores turned into hyphens. I take entries in the order they are sent, not sorted by quality. Browsers put the preferred language first, so that is enough here. Bare language tags such as "en" and the wildcard "*" fail the pattern and are skipped. An empty or missing header, or a missing HttpContext (request is null), gives null, which is today's result.

Two examples. Suppose the browser data has no Language and the header is "nl-NL,nl;q=0.9,en;q=0.8". Today Locale is null; with the fallback it becomes "nl-NL". Suppose the header is "de,en;q=0.5". No entry is region-qualified, so Locale stays null as before. A test should cover four things: browser data with Language "fr-FR" keeps "fr-FR" even with a different header, a weighted header yields its first regional tag, an underscore tag is normalised, and an all-bare header leaves Locale null.

@@ -416,6 +416,30 @@
         }
 
         /// <summary>
+        /// Extracts the first region-qualified locale from an Accept-Language header value.
+        /// </summary>
+        /// <param name="acceptLanguage">Raw Accept-Language header value.</param>
+        /// <returns>Hyphenated locale such as <c>en-US</c>, or <c>null</c> when none is usable.</returns>
+        private static string GetLocaleFromAcceptLanguage(string acceptLanguage)
+        {
+            if (string.IsNullOrWhiteSpace(acceptLanguage))
+            {
+                return null;
+            }
+
+            foreach (string entry in acceptLanguage.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                string tag = entry.Split(';')[0].Trim();
+                if (Regex.IsMatch(tag, "^[A-Za-z]{2,3}[-_][A-Za-z]{2,3}.*$"))
+                {
+                    return tag.Replace('_', '-');
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds Worldline device and browser information from request headers and optional browser-provided metadata.
         /// </summary>
         /// <param name="browserDataJson">Optional JSON or form-style browser data supplied by the checkout view.</param>
@@ -488,6 +512,12 @@
                 }
             }
 
+            if (string.IsNullOrWhiteSpace(device.Locale))
+            {
+                // Fall back to the request's preferred language when the browser metadata supplied no locale.
+                device.Locale = GetLocaleFromAcceptLanguage(request?.Headers["Accept-Language"].ToString());
+            }
+
             browserData.JavaEnabled ??= false;
             device.BrowserData = browserData;
 
